The registry tests for DeepReg repeat the same plumbing in every case: the hive-prefix stripping for empty keys, full `Registry.SetValue` calls against the Static key, and raw writes of the agent's State. The noise hides what each case checks.

The firewall test also never confirms what its name promises. It never checks that the firewall reads as enabled while the agent is on, or that it comes back when the agent is re-enabled. The prevent-execution test never tries a list holding only PREVENT_EXECUTION.

I want the setup shared and these cases covered, with no existing check loosened.

Every case in this class prepares the registry inline. The defaults test loops over three key paths and calls `Registry.LocalMachine.CreateSubKey(key.Substring("HKEY_LOCAL_MACHINE\\".Length))`. A comment beside it explains why the prefix has to go. Two of the other tests write to `STATIC_KEY` with `Registry.SetValue`, sometimes with an explicit kind and sometimes without. The firewall test writes the `State` DWord twice with the same four-argument call. None of this is hard, but it repeats, and it buries the values that matter under the same boilerplate.

I want a few small private helpers in the class. The first creates an empty key; it holds the hive-prefix logic and its explanation in one place. The second writes a named value under the Static key. The third writes the agent's State as a DWord. I also want constants for the Network key and for the firewall Enable key. With those in place, each test body reads as the value it stores and the answer it expects.

The Static helper needs care over the value kind. The existing popup test relies on the three-argument `Registry.SetValue` overload for the strings "true" and "True", which infers the kind from the object. That overload passes `RegistryValueKind.Unknown` down to `RegistryKey.SetValue`, and Unknown means "work it out from the value". So the helper's kind parameter defaults to `RegistryValueKind.Unknown`. A plain string is then stored as a String value exactly as before, while the DWord and MultiString calls still pass their kinds explicitly. I considered forcing String as the default. It gives the same result for strings, but Unknown mirrors the old call precisely and stays honest for any other type passed later.

I also considered turning the prevent-execution test into an xUnit Theory with inline arrays. I am not doing it. The current test writes `actionMalicious` and reads it, then overwrites it and reads again. That second read checks that DeepReg follows the new value instead of something it read earlier. Splitting the cases into separate Theory rows would lose that sequence, which would quietly loosen the test. So I keep the sequence and extend it. After the list `{ "QUARANTINE" }` reads as false, I write `{ "PREVENT_EXECUTION" }` alone and expect true. The existing comment says PREVENT_EXECUTION anywhere in the list is enough. A one-entry list is the first entry and the last entry at once, so it holds whichever position DeepReg actually inspects. The three reads in order are true, false, true.

The firewall test has a real gap. With Enable set to 1 and State set to 1, it asserts `getIsolationStatus()`. It asserts `isFirewallEnabled()` only after State drops to 0. The test is named for the claim that the firewall counts as enabled only while the agent is, yet the "while the agent is" half is never checked through `isFirewallEnabled` itself. I keep the `getIsolationStatus` assertion and add `Assert.True(DeepReg.isFirewallEnabled())` next to it. After the existing false check at State 0, I set State back to 1 and expect true again. Under the present lines the firewall getter is read once, giving false for State 0. Under the new lines it is read three times and should give true, false, true while only State changes. The existing comment, "Only State changes here", stays accurate for the middle step.

The popup test keeps all four assertions unchanged. That includes the one calling `getBooleanValueFromRegistry(STATIC_KEY, ..., true)` directly, since it documents that a DWord falls back to the caller's default. Only its three setters go through the Static helper. The DWord write still passes `RegistryValueKind.DWord`, so the stored data is identical.

In the defaults test, the loop body shrinks to a helper call and the array uses the Network constant. The comment about stripping the prefix moves onto the helper, so nothing in the test body claims something the test no longer does. The note that the keys start empty stays next to the loop. It explains why every following assertion sees a default, such as -1 for the language and "0.0.0.0" for the client version.

Nothing outside this class changes. `SETTINGS_KEY` and `UI_KEY` come from `AgentTest`, and the helpers only build on them. The registry paths are the same strings as before, just assembled in one spot. If `AgentTest` cleans the registry between tests, and it probably does, the new writes fall under the same cleanup, since they touch only keys the tests already used. Every assertion that exists today remains. The only new ones are the firewall reads at State 1 and the single-entry action list, both of which follow from claims the file already makes in its test name and comments.

@@ -13,16 +13,36 @@
     public class DeepRegTests : AgentTest
     {
         private const string STATIC_KEY = SETTINGS_KEY + @"\Static";
+        private const string NETWORK_KEY = SETTINGS_KEY + @"\Network";
+        private const string FIREWALL_ENABLE_KEY = SETTINGS_KEY + @"\Management\Firewall\Enable";
+        private const string HIVE_PREFIX = "HKEY_LOCAL_MACHINE\\";
+
+        // Creates the key with no values in it. Substring strips the hive prefix, because
+        // CreateSubKey on LocalMachine takes a path relative to that hive.
+        private static void CreateEmptyKey(string key)
+        {
+            Registry.LocalMachine.CreateSubKey(key.Substring(HIVE_PREFIX.Length)).Dispose();
+        }
+
+        // Unknown lets the registry infer the kind from the value, as the overload without a
+        // kind does, so a plain string is stored as a String value.
+        private static void SetStaticValue(string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
+        {
+            Registry.SetValue(STATIC_KEY, name, value, kind);
+        }
+
+        private static void SetAgentState(int state)
+        {
+            Registry.SetValue(SETTINGS_KEY, "State", state, RegistryValueKind.DWord);
+        }
 
         [Fact]
         public void DefaultsApplyWhenTheServiceSetNothing()
         {
-            foreach (string key in new[] { STATIC_KEY, SETTINGS_KEY + @"\Network", UI_KEY })
+            // The keys are created empty, so the getters find no values.
+            foreach (string key in new[] { STATIC_KEY, NETWORK_KEY, UI_KEY })
             {
-                // Substring strips the hive prefix, because CreateSubKey on LocalMachine takes a
-                // path relative to that hive. The keys are created empty, so the getters find no
-                // values.
-                Registry.LocalMachine.CreateSubKey(key.Substring("HKEY_LOCAL_MACHINE\\".Length)).Dispose();
+                CreateEmptyKey(key);
             }
 
             Assert.Equal(-1, DeepReg.getLanguage());
@@ -45,33 +65,42 @@
         public void PreventExecutionCountsOnlyWhenAnActionNamesIt()
         {
             // PREVENT_EXECUTION anywhere in the list is enough; a list without it reads as false.
-            Registry.SetValue(STATIC_KEY, "actionMalicious", new[] { "QUARANTINE", "PREVENT_EXECUTION" }, RegistryValueKind.MultiString);
+            SetStaticValue("actionMalicious", new[] { "QUARANTINE", "PREVENT_EXECUTION" }, RegistryValueKind.MultiString);
             Assert.True(DeepReg.getPreventExecutionSetting());
 
-            Registry.SetValue(STATIC_KEY, "actionMalicious", new[] { "QUARANTINE" }, RegistryValueKind.MultiString);
+            SetStaticValue("actionMalicious", new[] { "QUARANTINE" }, RegistryValueKind.MultiString);
             Assert.False(DeepReg.getPreventExecutionSetting());
+
+            // A list holding only PREVENT_EXECUTION is enough on its own.
+            SetStaticValue("actionMalicious", new[] { "PREVENT_EXECUTION" }, RegistryValueKind.MultiString);
+            Assert.True(DeepReg.getPreventExecutionSetting());
         }
 
         [Fact]
         public void TheFirewallCountsAsEnabledOnlyWhileTheAgentIs()
         {
-            Registry.SetValue(SETTINGS_KEY + @"\Management\Firewall\Enable", "Enable", 1, RegistryValueKind.DWord);
-            Registry.SetValue(SETTINGS_KEY, "State", 1, RegistryValueKind.DWord);
+            Registry.SetValue(FIREWALL_ENABLE_KEY, "Enable", 1, RegistryValueKind.DWord);
+            SetAgentState(1);
             Assert.True(DeepReg.getIsolationStatus());
+            Assert.True(DeepReg.isFirewallEnabled());
 
             // Only State changes here, yet the firewall must then read as disabled.
-            Registry.SetValue(SETTINGS_KEY, "State", 0, RegistryValueKind.DWord);
+            SetAgentState(0);
             Assert.False(DeepReg.isFirewallEnabled());
+
+            // Turning the agent back on brings the firewall back with it.
+            SetAgentState(1);
+            Assert.True(DeepReg.isFirewallEnabled());
         }
 
         [Fact]
         public void OnlyTheStringTrueReadsAsTrue()
         {
-            Registry.SetValue(STATIC_KEY, "shouldDisplayAgentPopupCustomization", "true");
+            SetStaticValue("shouldDisplayAgentPopupCustomization", "true");
             // Both "True" with a capital letter and the DWord 1 below are expected to read as
             // false.
-            Registry.SetValue(STATIC_KEY, "agentPopupCustomizationFirstLineIsLink", "True");
-            Registry.SetValue(STATIC_KEY, "agentPopupCustomizationSecondLineIsLink", 1, RegistryValueKind.DWord);
+            SetStaticValue("agentPopupCustomizationFirstLineIsLink", "True");
+            SetStaticValue("agentPopupCustomizationSecondLineIsLink", 1, RegistryValueKind.DWord);
 
             Assert.True(DeepReg.getShouldDisplayPopupCustomization());
             Assert.False(DeepReg.getPopupCustomizationFirstLineIsLink());
